Several edge cases around the smart bomb, boosts and rewarded videos are not covered by the gameplay tests. Nothing checks that touching the bomb in a game that never had a charge is ignored. Nothing checks that Armageddon refuses 25 kills split over two bombs. Nothing checks that a boost added after the previous one has expired starts again with its sound. Nothing checks that a rewarded video that failed to load gives the next game no charge. These are the boundaries most likely to break, and regressions there would go unnoticed. Tests should pin all four.

The tests already cover the main paths for the smart bomb, boosts and game-over ads. Each of them stops one step short of an edge a player can actually hit.

The first gap is the smart bomb with no charge. TheSmartBombClearsTheWidenedView only checks a touch on PowerupTrigger after the one charge has been spent. It starts from Playing(watchedRewardVideo: true), so the game begins holding a charge. Nothing covers a plain Playing() game, where the count starts at zero and has never moved. That is a separate state. If the trigger read a stale or negative count, or only guarded the decrement and not the effect, a first-game touch could still explode or vibrate.

I plan a new fact for this. It places an enemy at (0, 4), waits 0.05 s, touches PowerupTrigger and checks five things:
- the enemy is still alive
- GetPowerupCharges() is 0
- use_powerup was not heard
- Handheld.Vibrations is 0
- there is no DayExplosion

The placement and the 0.05 s wait copy the existing bomb test, which already relies on an enemy at (0, 4) surviving that short wait. Today a first-game touch has no test at all. With the new fact, all five values stay at zero or alive.

The second gap is Armageddon. ArmageddonTakesTwentyFiveKillsInOneBomb checks 24 against 25 enemies, all killed by a single bomb. The name promises "in one bomb", but nothing stops an implementation from counting bomb kills across the whole game, and that one would pass both inline cases. To catch it I need two charges. Playing(watchedRewardVideo: true) gives one. With enemiesToGainPowerup set to 1, a single Kill(1) during the day should add the second. That matches DayKillsChargeTheBombUpToTheMaximum, where charges rise by day kills and stop at the maximum of 3.

Bomb kills themselves probably earn no charge. In the smart-bomb test, enemiesToGainPowerup is 2 and the bomb kills two enemies, yet the second touch finds nothing to spend. The new test therefore asserts 2 charges before the bombs and 0 after. It places 13 enemies and bombs, then places 12 more and bombs again, and asserts Armageddon stays locked. That is 25 kills in total, but 13 and 12 in the single bombs. A cumulative counter would unlock here, and a per-bomb one does not.

I considered making this a third InlineData row on the existing theory. The row would need a different setup, with an extra kill and a second touch, so a separate fact reads more clearly. The enemies are placed and bombed with no wait in between, as the existing theory does, so none of them can reach the player.

The third gap is the boost. ABoostRunsForItsDurationAndTheSameBoostRestartsIt proves that re-adding a running boost extends it without a second boost_start. The opposite edge is a boost added after the previous one has already stopped. That must be a fresh start with its own sound, not something swallowed because a stale "same boost" reference is still held. The test already ends with boost_stop heard once after the 0.2 s wait, and `boost` is still in scope. I add the boost once more and wait 0.05 s. Then boost_start must count 2 and boost_stop must still be 1. Today the test ends at one start and one stop. Afterwards it also expects the second start. Heard counts plays, as the music and countdown checks elsewhere show, so a count of 2 is the right expectation.

The fourth gap is the failed rewarded video. AnInterstitialShowsOnceARewardedVideoFailedToLoad checks that the interstitial appears. It does not check the other half of the fallback: the game after that game over must not receive the reward-video charge. AWatchedRewardedVideoGivesTheNextGameOneCharge shows that the retry-1 game over normally yields a charge for the next game. In the failing case the video was never watched, so the count after retrying must be 0.

I add two checks to that test. The Chartboost log must not contain the "rewarded video watched Default" entry, which fits the existing comment's word "instead". After "click RetryButton" and a 0.05 s wait, Game.Instance.GetPowerupCharges() must be 0. This uses the same retry commands and the same accessor as the neighbouring test, so nothing new is called.

All of these only add assertions or new facts. No existing check changes, and no helper or production name is touched. The new Armageddon comments state the arithmetic behind their numbers: 13 plus 12 is 25 with no bomb reaching 25, and one kill plus the reward-video charge makes two. A reader can then follow why each expected value is what it is.

@@ -194,6 +194,12 @@
         Assert.Equal(0, Heard("boost_stop"));
         Run("wait 0.2");
         Assert.Equal(1, Heard("boost_stop"));
+        // Once the boost has stopped, adding it again is a fresh start with its own sound rather
+        // than a restart of the one that already ended.
+        game.GetPlayer().AddBoost(boost);
+        Run("wait 0.05");
+        Assert.Equal(2, Heard("boost_start"));
+        Assert.Equal(1, Heard("boost_stop"));
     }
 
     [Fact]
@@ -248,6 +254,21 @@
         Assert.Equal("You Scored 2", Score);
     }
 
+    [Fact]
+    public void TheSmartBombDoesNothingBeforeTheFirstCharge()
+    {
+        var game = Playing();
+        // No reward video and no kills: the game starts with no charge at all, so even the first
+        // touch must be ignored, like the touch after the last charge is spent.
+        var near = Place(game.enemyPrefab, 0, 4);
+        Run("wait 0.05", "touch PowerupTrigger");
+        Assert.False(near == null);
+        Assert.Equal(0, game.GetPowerupCharges());
+        Assert.Equal(0, Heard("use_powerup"));
+        Assert.Equal(0, Handheld.Vibrations);
+        Assert.Equal(0, Count("DayExplosion"));
+    }
+
     [Theory]
     [InlineData(24, false)]
     [InlineData(25, true)]
@@ -258,6 +279,24 @@
         for (int i = 0; i < enemies; i++) Place(game.enemyPrefab, 0, 4);
         Run("touch PowerupTrigger");
         Assert.Equal(unlocked, Unlocked(Constants.ACHIEVEMENT_ARMAGEDDON));
+    }
+
+    [Fact]
+    public void ArmageddonDoesNotAddUpKillsAcrossBombs()
+    {
+        var game = Playing(watchedRewardVideo: true);
+        // One day kill on top of the reward-video charge gives a second charge; the bomb's own
+        // kills earn none, so both are spent below.
+        game.enemiesToGainPowerup = 1;
+        Kill(1);
+        Assert.Equal(2, game.GetPowerupCharges());
+        // 13 and then 12 enemies make 25 bomb kills in all, but no single bomb reaches 25.
+        for (int i = 0; i < 13; i++) Place(game.enemyPrefab, 0, 4);
+        Run("touch PowerupTrigger");
+        for (int i = 0; i < 12; i++) Place(game.enemyPrefab, 0, 4);
+        Run("touch PowerupTrigger");
+        Assert.Equal(0, game.GetPowerupCharges());
+        Assert.False(Unlocked(Constants.ACHIEVEMENT_ARMAGEDDON));
     }
 
     [Fact]
@@ -337,6 +376,10 @@
         Chartboost.showRewardedVideo(CBLocation.Default);
         HitPlayer();
         Assert.Contains("interstitial shown Game Over", Chartboost.Log);
+        // The video was never watched, so unlike a watched one it gives the next game no charge.
+        Assert.DoesNotContain("rewarded video watched Default", Chartboost.Log);
+        Run("click RetryButton", "wait 0.05");
+        Assert.Equal(0, Game.Instance.GetPowerupCharges());
     }
 
     [Fact]
